Details that hold for a whole stretch of work, such as the current visit, reach the tracker only if every caller puts them into the dictionary for each call. Calls that pass null carry nothing but the timestamp and the text, so related events are hard to tie together. Let callers of LogAdapter register such values once with SetContext, and drop them with RemoveContext or ClearContext. Exception, Message and Error should then send and echo them. A caller's own value wins for the same key, Timestamp and Content are refused as context keys, and nothing changes while no context is set.

Exception, Message and Error all follow the same path: log locally, hand the tracker whatever EnhanceProperties returns, then echo a debug line. EnhanceProperties starts from the caller's dictionary, or from a new one when the caller passed null, and adds Timestamp and, if the text is not empty, Content. Nothing else ever gets in. The adapter holds only the tracker and the date provider, so it has no memory of anything that applies to more than one call.

That leaves the burden on each call site. If a visit identifier should accompany every event during a visit, every call must build a dictionary with it, and a single call that passes null produces an event that cannot be tied to the rest. The adapter is the one spot that all these events go through and it already enriches them, so it is the natural home for values that outlive a single call.

I want three small public methods: SetContext stores or replaces one value, RemoveContext drops one, ClearContext drops all. The alternative that the code suggests is another optional parameter on Exception, Message and Error, but that still makes each call repeat the value, and changing those signatures could break any place that passes the methods as delegates. A constructor argument would fix the values at creation, which is wrong for something like a visit that comes and goes, and it could also trouble whatever builds the adapter. New methods leave every existing signature alone.

The merge belongs in EnhanceProperties, because all three tracked methods already go through it. The context goes in after Timestamp and Content, using TryAdd rather than Add. Add would throw as soon as a caller supplied a key that is also in the context, and a logging call should not gain a new way to fail. With TryAdd the more specific value, the one given for this very call, stays. The two existing Add calls remain as they are, so a dictionary that already holds Timestamp is still rejected exactly as it is today.

Timestamp and Content need a decision of their own. If they were accepted as context, the value would normally be dropped silently in favour of the built-in one, yet a Content entry would slip through whenever the text is empty. I prefer to refuse both names in SetContext with an ArgumentException: it is a programming mistake, and it surfaces at the line that makes it instead of in a puzzling event later. Sharing two constants between that check and EnhanceProperties keeps the names from drifting apart.

The echo needs care too. A non-null caller dictionary is changed in place, so the debug line picks up the context without further work. A null one stays null, and the debug line would then print nothing although the tracker received the context. Printing the enhanced dictionary instead would fix that, but it would also make Timestamp and Content appear in lines that lack them today. So a small helper prints the caller's dictionary when there is one and the context alone when there is not. DebugMessage itself stays untouched; it sends nothing to the tracker, and adding the context there would print it twice for the other three methods.

Take Message("Clock in", null) after VisitId has been set to 42. Under the present lines there is no way to register that value, the tracker gets Timestamp and Content only, and the text handed to DebugMessage is "Clock in" followed by two spaces. Under the new lines the tracker gets VisitId with 42 as well, and the echoed text lists that pair after the two spaces. If the caller instead passes a dictionary with VisitId set to 7, the tracker receives 7 and the echo shows 7, because TryAdd leaves the existing entry alone.

Log calls probably arrive from more than one thread, and a plain dictionary being changed while another call enumerates it would throw. A ConcurrentDictionary can be enumerated during writes, so I use that and need its namespace imported. The price is that the order of several context entries in a debug line is not guaranteed, which is acceptable for diagnostic text. With a null dictionary, a change of context between tracking and echoing could make the two differ by an entry, and I accept that as well.

Callers who set a context will notice that a dictionary they pass in comes back with the context keys besides Timestamp and Content. That follows from the present in-place behaviour, and copying the dictionary would alter what the debug line shows. The comments that describe the in-place change and the null case must be updated, since a null dictionary no longer always prints nothing. The tracking service probably also limits how many properties an event may carry, so the context is meant for a handful of values.

Tests should pin down that a context value reaches the tracker from each of the three methods, with both a null and a filled dictionary, and that the caller's value wins on a clash. They should check that RemoveContext and ClearContext stop the value from being sent, that removing an unknown key is harmless, and that SetContext throws for Timestamp and Content. One more case matters for existing callers: with no context set, the tracked properties and the echoed text stay as they are now, including the empty tail for a null dictionary.

@@ -1,8 +1,10 @@
 /*
  * Sends each log call to the local WSA logger and to an App Center tracker, then echoes it as a
  * brand-prefixed debug line. Exception, Message and Error log locally, pass the tracker the
- * caller's properties plus a UTC timestamp and the text, then call DebugMessage.
+ * caller's properties plus a UTC timestamp, the text and any context values set on the adapter,
+ * then call DebugMessage.
  */
+using System.Collections.Concurrent;
 using Component.Branding.Abstractions.Enums;
 using Component.Contracts;
 using DRALADEX.Core.Services.Bootstrapper;
@@ -18,6 +20,12 @@
     private readonly IAppCenterTracker _appCenterTracker;
     private readonly IDateTimeProvider _dateTimeProvider;
 
+    private const string TimestampKey = "Timestamp";
+    private const string ContentKey = "Content";
+
+    // Concurrent because the context may change while another thread is logging.
+    private readonly ConcurrentDictionary<string, string> _context = new();
+
     public LogAdapter(IAppCenterTracker appCenterTracker, IDateTimeProvider dateTimeProvider)
     {
         _appCenterTracker = appCenterTracker;
@@ -29,9 +37,9 @@
         Log.Exception(exception);
 
         // A non-null caller dictionary is changed in place, so the debug line below also shows
-        // Timestamp and Content; a null one stays null and prints nothing.
+        // Timestamp, Content and the context; a null one stays null and prints the context alone.
         _appCenterTracker.TrackHandledException(exception, EnhanceProperties(exception.Message, properties));
-        DebugMessage($"{exception.Message}  {GetString(properties)}");
+        DebugMessage($"{exception.Message}  {GetEchoString(properties)}");
     }
 
     public void Message(string message, Dictionary<string, string>? properties)
@@ -39,7 +47,7 @@
         Log.Message(message);
 
         _appCenterTracker.TrackEvents($"{Prefix} {message}", EnhanceProperties(message, properties));
-        DebugMessage($"{message}  {GetString(properties)}");
+        DebugMessage($"{message}  {GetEchoString(properties)}");
     }
 
     public void Error(string error, Dictionary<string, string>? properties)
@@ -49,12 +57,37 @@
         // Unlike Message, the event name is fixed, and the error text travels only in the Content
         // property.
         _appCenterTracker.TrackEvents($"{Prefix} Error", EnhanceProperties(error, properties));
-        DebugMessage($"{error}  {GetString(properties)}");
+        DebugMessage($"{error}  {GetEchoString(properties)}");
     }
 
     public void DebugMessage(string message, Dictionary<string, string>? properties = null)
     {
         Log.Message($"{Prefix} | Debug | {message}   {GetString(properties)}");
+    }
+
+    /// <summary>
+    /// Sets a value that Exception, Message and Error send with every call until it is removed.
+    /// Setting the same key again replaces the value. Timestamp and Content are reserved.
+    /// </summary>
+    public void SetContext(string key, string value)
+    {
+        if (key is TimestampKey or ContentKey)
+            throw new ArgumentException($"'{key}' is set by the adapter itself.", nameof(key));
+
+        _context[key] = value;
+    }
+
+    /// <summary>
+    /// Does nothing if the key is not set.
+    /// </summary>
+    public void RemoveContext(string key)
+    {
+        _context.TryRemove(key, out _);
+    }
+
+    public void ClearContext()
+    {
+        _context.Clear();
     }
 
     /// <summary>
@@ -65,16 +98,25 @@
 
     /// <summary>
     /// Dictionary.Add throws if Timestamp or Content already exists, so the same dictionary cannot
-    /// be passed twice.
+    /// be passed twice. Context values never throw: a key the caller supplied keeps its value.
     /// </summary>
     private Dictionary<string,string> EnhanceProperties(string message = "", Dictionary<string, string>? properties = null)
     {
         properties ??= new Dictionary<string, string>();
-        properties.Add("Timestamp", _dateTimeProvider.UtcNow.ToString());
+        properties.Add(TimestampKey, _dateTimeProvider.UtcNow.ToString());
         if (!string.IsNullOrEmpty(message))
-            properties.Add("Content", message);
+            properties.Add(ContentKey, message);
+        foreach (var entry in _context)
+            properties.TryAdd(entry.Key, entry.Value);
         return properties;
     }
+
+    /// <summary>
+    /// A caller dictionary already holds the context once it has been enhanced; without one, the
+    /// context is printed by itself.
+    /// </summary>
+    private string GetEchoString(Dictionary<string, string>? properties) =>
+        properties is null ? GetString(_context) : GetString(properties);
 
     public static string GetString<K, V>(IDictionary<K, V>? dict)
     {
